Free-text poll answers can contain characters that XML 1.0 forbids, such as a stray control character from pasted text or half of a surrogate pair left by truncation. Today they go into the request as they are, so the envelope is not well-formed and one bad character can cost the user the whole set of answers.

Long and string answers should go out with only characters XML allows. Forbidden ones should disappear, except that a vertical tab or form feed should become a space so words stay apart. An answer with nothing else in it should be omitted, like an empty one. Ordinary answers must be sent exactly as now.

For each entry the loop formats a questionsAnswers block, and the two text values, AnswerLongValue and AnswerStringValue, are handled inline in the arguments of String.Format. Each is tested with String.IsNullOrEmpty and, if it holds anything, passed through SecurityElement.Escape and wrapped in its element. That covers the markup characters the comment lists: the ampersand, the angle brackets, quotes and apostrophes. It does nothing about characters that have no legal form in XML 1.0 at all.

Those characters are the C0 controls other than tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and surrogate halves that are not part of a pair. Escaping is no remedy, because XML 1.0 rejects a numeric reference to a control character just as it rejects the raw one. If one reaches the envelope, a conforming parser on the other side has to refuse the document, and all the answers in it go together, not just the one with the stray character.

The values are free text, so this is ordinary input rather than an exotic case. A soft line break copied out of a word processor often arrives as a vertical tab, a page break as a form feed, and a length limit that counts UTF-16 units can cut an emoji in two. The trivia mission and the account deletion confirmation both await an AnswerPollRQ, and the text they pass on probably comes from the user with little filtering.

I considered throwing when a forbidden character turns up. That would only move the failure: the user cannot see the character, so a message about it would not help, and the callers would have to learn a new exception. Cleaning the text loses nothing a reader would miss and lets the answer through. It belongs here, and not in the view models, because the limit comes from the XML this class writes.

Plain removal has one flaw. A vertical tab or form feed usually sits between two words, and deleting it would run them together. I therefore turn those two into a space and drop every other forbidden character. I choose a space over a line feed because AnswerStringValue looks like a short single-line value, and a line break nobody typed as such could be awkward for whatever reads it.

The order of the steps matters. The present emptiness test runs on the raw value, so a value holding only a control character passes it, and cleaning afterwards would produce an empty element. The file deliberately leaves an empty answer out instead of sending an empty element. The test must therefore look at the cleaned text. With the space substitution there is a further trap: a value that is only a form feed would become a lone space and be sent. I keep a flag that is set only when a legal character is copied, and return an empty string when none was. An answer the user really typed as a space still contains a legal character and is still sent, as it is now.

Take an AnswerStringValue of "yes" followed by U+0001. Today the test passes, SecurityElement.Escape leaves the control character alone, and the element holds "yes" plus U+0001, which is not well-formed. With the new lines the element holds exactly "yes". For "first", a vertical tab and "second", the present output carries the raw vertical tab, while the new output is "first second". For a value that is a single form feed, the present code writes an element around it, and the new code writes no element at all.

Surrogates need care because a valid pair is two chars, neither of which is a legal XML character alone. Testing char by char would strip every emoji made of such a pair. I check for a pair at the current index first, copy both halves and step over the second. Only then does the single-char test run, and XmlConvert.IsXmlChar returns false for an unpaired half, so that half is dropped. Char.IsSurrogatePair also returns false at the last index of the string, so a high half at the very end causes no out-of-range read.

Both answer values need the same sequence of cleaning, testing, escaping and wrapping. Doing it inline would make an already long argument line longer and repeat the order that matters, so I put the sequence in one private method that takes the element name and the value, with the character filter in a second one. The comment above the format call describes the null test and the escaping, so it has to follow the logic, and the summary at the top of the file should mention the cleaning.

I leave the ids alone. The question id is an identifier rather than typed text, and so, probably, is the poll id; quietly altering an identifier could point the request at something else. The reply side is also a separate matter: it reads with CheckCharacters set to false, which is about tolerating what comes back, and says nothing about what may be sent.

A test should pin down the request text for clean input first: an ordinary answer with an ampersand must give the same element as now, and null and empty must give none. Then come U+0001 after text, a vertical tab between words, a lone form feed, a whole emoji that survives, and half of one at the end that does not. Loading the finished envelope with an XmlReader at its default settings is a useful extra check, since that reader rejects forbidden characters. Because Body is protected, such a test probably needs a small subclass to reach it.

@@ -2,12 +2,14 @@
  * Builds the SOAP envelope for an AnswerPollRequest and turns the reply into an AnswerPollRP. Body
  * writes the session, movement and poll ids, then one questionsAnswers block for each entry of
  * QuestionsAnswersList. The opening fragment leaves AnswerPollRequest open, so the closing tags
- * must be appended after the loop. HandleResonde parses the reply string into an XDocument and
- * reads answerCode from the first AnswerPollResponse element.
+ * must be appended after the loop. Answer texts are reduced to the characters XML 1.0 allows
+ * before they are written. HandleResonde parses the reply string into an XDocument and reads
+ * answerCode from the first AnswerPollResponse element.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace WSClient.CustomerArea.Request
@@ -35,14 +37,13 @@
             // answerStringValue, then two answerChoiceID elements.
             foreach (WSClient.Model.QuestionsAnswers item in QuestionsAnswersList)
             {
-                // A null or empty answer value is left out entirely rather than sent as an empty
-                // element. Text values pass through SecurityElement.Escape, which turns &, <, >,
-                // quotes and apostrophes into entities.
+                // AnswerElement returns an empty string for an answer with nothing to send, so
+                // that answer is left out entirely rather than sent as an empty element.
                 Elements += String.Format(
                     @"<fid:questionsAnswers>
                                     <fid:questionID>{0}</fid:questionID>
 				                    {1}
-				                    {2}", item.QuestionID.ToString(), (String.IsNullOrEmpty(item.AnswerLongValue) ? "" : "<fid:answerLongValue>" + System.Security.SecurityElement.Escape(item.AnswerLongValue) + "</fid:answerLongValue>"), (String.IsNullOrEmpty(item.AnswerStringValue) ? "" : "<fid:answerStringValue>" + System.Security.SecurityElement.Escape(item.AnswerStringValue) + "</fid:answerStringValue>"));
+				                    {2}", item.QuestionID.ToString(), AnswerElement("answerLongValue", item.AnswerLongValue), AnswerElement("answerStringValue", item.AnswerStringValue));
 
                 foreach (Int32 itemInt in item.AnswerChoiceList)
                 {
@@ -58,6 +59,61 @@
                             </soapenv:Envelope>";
 
             return Elements;
+        }
+
+        // Writes one text answer as an element, or gives an empty string if the value is null,
+        // empty or made up only of characters that XML forbids. The text passes through
+        // SecurityElement.Escape, which turns &, <, >, quotes and apostrophes into entities.
+        private static string AnswerElement(string elementName, string value)
+        {
+            // The emptiness test must see the cleaned text, not the raw value.
+            string text = ToXmlText(value);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return "<fid:" + elementName + ">" + System.Security.SecurityElement.Escape(text) + "</fid:" + elementName + ">";
+        }
+
+        // Keeps only the characters XML 1.0 allows, since the others are illegal even as entities.
+        // A vertical tab or form feed separates words in pasted text, so it becomes a space. All
+        // other forbidden characters, unpaired surrogates included, are dropped.
+        private static string ToXmlText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            // Stays false while only substituted spaces have been written.
+            bool hasContent = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (Char.IsSurrogatePair(value, i))
+                {
+                    // Both halves belong to one character, so the second is copied here as well.
+                    text.Append(current).Append(value[i + 1]);
+                    hasContent = true;
+                    i++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(current))
+                {
+                    text.Append(current);
+                    hasContent = true;
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    text.Append(' ');
+                }
+            }
+
+            return hasContent ? text.ToString() : "";
         }
 
         protected override WSClient.CustomerArea.Response.AnswerPollRP HandleResonde(string responseString)
